A color given in CSS hex notation, such as "#ff8000", can only be stored as a color name today, so red, green and blue stay 0 and the alpha stays null. Offer a way to get a color with real components from 3, 4, 6 or 8 hex digits, with alpha last as in CSS. Malformed text should be rejected with an error. Creating colors by name must keep working as it does.

The constructor that takes a string puts its argument straight into ColorName and never looks at it. For "black" that is right, and the program does create colors that way. For "#ff8000" it is only half right: the name is valid CSS, but Red, Green and Blue are 0 and Alpha is null. Anyone who reads the components, or sets an alpha on such an instance, works with black without noticing, and because a name takes precedence over the components, the alpha has no effect on the rendered text either.

I could make the string constructor recognise a leading "#" and parse it. That would change what existing callers get: the same argument would leave ColorName null, and the serialized and rendered forms would differ. A separate static method, FromHex, keeps the constructor as it is and lets the caller say which meaning is intended. It ends in the four-argument constructor, so the result is an ordinary component color with no name. I also want a comment on the string constructor, because the trap sits there and the parameter name alone does not warn about hex text.

The digit order needs a decision. CSS puts alpha last, while .NET color values commonly put it first. This type exists to produce CSS, so eight digits mean red, green, blue, alpha, and the method comment says so. The short forms of three and four digits repeat each digit, as CSS defines. Without alpha digits Alpha stays null instead of becoming 1, so "no alpha given" remains distinguishable from "fully opaque". An alpha byte divided by 255 gives a long fraction; I round to three decimals, which still keeps all 256 steps apart and gives readable output.

Take "#ff8000". Passed to the string constructor it gives ColorName "#ff8000" and components 0, 0, 0, and that does not change. Through FromHex it gives 255, 128, 0, a null Alpha and no name. "#ff000080" gives 255, 0, 0 with Alpha 0.502, since 128 divided by 255 is about 0.50196. "#f00" expands to "ff0000" and gives 255, 0, 0.

Surrounding whitespace and a missing "#" are harmless, so I accept both. Null, a wrong digit count such as "#ff800", or a non-hex character such as in "#gg0000" throws a FormatException that quotes the input; falling back to black would bring back the silent error I want to remove. Tests should pin down all four lengths, upper and lower case, the alpha position, null Alpha for three and six digits, and the exception for those bad inputs. One more should confirm that the string constructor still keeps "#ff8000" as a name. The TypeScript generation probably ignores a static method, but that still has to be checked.

@@ -4,7 +4,9 @@
  */
 using Newtonsoft.Json;
 using ElneVel.Core.TypeScript.CodeGen;
+using System;
 using System.Globalization;
+using System.Linq;
 
 namespace ElneVel.Core.Mapping.MapServer.Iwan7.Css
 {
@@ -41,6 +43,10 @@
             Alpha = null;
         }
 
+        /// <summary>
+        /// The text is stored as the name and never parsed, so the components stay 0 even for a
+        /// hex notation such as "#ff8000". Use FromHex to fill the components.
+        /// </summary>
         public ColorType(string colorName)
         {
             this.ColorName = colorName;
@@ -57,6 +63,41 @@
             this.Green = green;
             this.Blue = blue;
             this.Alpha = alpha;
+        }
+
+        /// <summary>
+        /// Reads the CSS notations RGB, RGBA, RRGGBB and RRGGBBAA, with or without a leading "#".
+        /// Alpha comes last and stays null when it is not given. Other text throws a FormatException.
+        /// </summary>
+        public static ColorType FromHex(string hex)
+        {
+            var digits = ( hex ?? string.Empty ).Trim();
+            if( digits.StartsWith( "#", StringComparison.Ordinal ) )
+            {
+                digits = digits.Substring( 1 );
+            }
+
+            if( digits.Length == 3 || digits.Length == 4 )
+            {
+                digits = string.Concat( digits.Select( c => new string( c, 2 ) ) );
+            }
+
+            uint value;
+            if( ( digits.Length != 6 && digits.Length != 8 )
+                || !uint.TryParse( digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value ) )
+            {
+                throw new FormatException( string.Format( "'{0}' is not a hex color.", hex ) );
+            }
+
+            double? alpha = null;
+            if( digits.Length == 8 )
+            {
+                // Three decimals still keep all 256 alpha steps apart.
+                alpha = Math.Round( ( value & 0xFF ) / 255.0, 3 );
+                value >>= 8;
+            }
+
+            return new ColorType( (byte)( ( value >> 16 ) & 0xFF ), (byte)( ( value >> 8 ) & 0xFF ), (byte)( value & 0xFF ), alpha );
         }
 
         /// <summary>
